In the guild boss clear ranking, the top three guilds are set apart only by the small image in the rank column. The guild name and clear time look the same in every row, so the leaders are easy to miss when the list is scanned. Rows for first, second and third place should show the guild name and clear time in gold, silver and bronze tones. All other rows must keep the colours the labels have today, including when a row object that showed a top guild is later given a lower one.

A ranking row currently carries its placing in one spot only. The Rank setter switches between the special image and the number, and nothing in it touches the other labels. The guild name and the pass time get new text for each row, but their colour is whatever the labels started with, so first place and sixth place read identically once the eye leaves the rank column. What I want is for the placing to show in the name and time as well.

The Rank setter is the natural home for this. It already receives the one value the decision depends on, and its comment states that ranks arrive zero-based, with values below 3 getting the image. If the tint is applied there, the image and the colours cannot drift apart, because they are driven by the same assignment. Doing it where the name text is written would work too, but it would spread the top-three rule over two parts of the class.

For the colours I prefer a small static table indexed by the zero-based rank, with gold, silver and bronze as entries 0, 1 and 2. A chain of conditions would say the same thing less clearly. I considered making the colours editable on the prefab. That depends on how the cell component gets attached, which I would have to check, and nothing here needs per-prefab tuning. Constants in the class are enough.

The part that is easy to get wrong is going back to normal. A list cell is probably reused while scrolling, so the object that showed rank 0 can later be handed rank 5. If the setter only coloured the top three, the gold would stay on the sixth row. So both labels have to be assigned for every rank, with ordinary ranks receiving the colour the label started with.

That starting colour has to be read before any tint is applied. Awake is the right moment: it calls InitAllChildren, which presumably fills the attributed child fields, and directly after that the two labels still have their prefab colours. The setter already relies on child fields being ready when a rank is assigned, so reading the labels at that point adds no new ordering requirement. I keep one default per label, since the name and the time need not share a colour.

Take a name label that starts as opaque white, (1, 1, 1, 1). With rank 0 today the first-place image appears and the name stays white. Afterwards the image still appears and the name becomes (1, 0.84, 0, 1). With rank 5 the image is hidden and the text is 6, both today and afterwards, and the name is white in both cases. If the same cell goes from 0 to 5, the name turns gold and then returns to white.

Out-of-range values need a little care. The image condition is only that the value is below 3, so a negative rank passes it today. Using such a value straight as an array index would throw, which would be a new failure in a path that currently gets past that check. The lookup therefore treats anything below 0, or at or beyond the table length, as an ordinary row and returns the default colour. A rank of -1 keeps plain labels, and its image handling is left as it is.

Alpha is the other detail. The table entries are built from three components, which makes them fully opaque. If a label is deliberately semi-transparent, replacing its whole colour would change its weight as well as its hue. I copy the alpha from the default into the tint, so a label that starts at 0.8 stays at 0.8 in gold. That keeps the feature to hue alone.

Nothing changes for the code around the cell. The ranking view builds its list of BeClearRankData from the items in the server reply, and that constructor and the data it holds stay the same. The new members are all private to the cell. The summary at the top of the file lists what setting the data does, so it should mention the tint too, otherwise it would describe only part of the behaviour.

A test should pin down four things. Ranks 0, 1 and 2 give three distinct colours on both labels, and rank 3 gives the defaults, which fixes the boundary at the same place as the image. A single cell given 0 and then 5 ends with its starting colours. A rank of -1 leaves the defaults without throwing from the colour lookup. Finally, a label with partial alpha keeps that alpha when tinted. The exact tones are worth a look on the real background, since readability there is a visual judgement.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of the guild boss kill ranking. BeClearRankData wraps a server rank item and
  * copies its rank. BeClearRankCell.SetData pushes that rank through a setter that shows a special
- * image for the top three and a number otherwise, resolves the guild badge through static data and
- * formats the pass time. GuildBossBeClearRankModel carries the boss level ID the ranking view
- * requests.
+ * image for the top three and a number otherwise and tints the guild name and pass time of those
+ * top three, resolves the guild badge through static data and formats the pass time.
+ * GuildBossBeClearRankModel carries the boss level ID the ranking view requests.
  */
 using UnityEngine;
 using utils;
@@ -50,6 +50,26 @@
         private UnityEngine.UI.Text m_textClearTime = null;
 
         /// <summary>
+        /// 前三名的文字颜色（金、银、铜），下标为从0开始的排名
+        /// </summary>
+        private static readonly Color[] s_topRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.78f, 0.82f, 0.88f),
+            new Color(0.87f, 0.58f, 0.33f)
+        };
+
+        /// <summary>
+        /// 军团名称的默认颜色
+        /// </summary>
+        private Color m_defaultNameColor;
+
+        /// <summary>
+        /// 军团击杀时间的默认颜色
+        /// </summary>
+        private Color m_defaultTimeColor;
+
+        /// <summary>
         /// UI 数据
         /// </summary>
         private BeClearRankData m_data;
@@ -85,6 +105,11 @@
                 // Ranks arrive zero-based. Values below 3 show the image chosen by casting the
                 // value to ESpecialRankType; for example 0 gives the first-place image, while 5
                 // hides the image and shows the text 6.
+                // Both labels are coloured for every rank, so a cell that showed a top guild
+                // before gets its default colours back.
+                m_textGuildName.color = GetRankColor(value, m_defaultNameColor);
+                m_textClearTime.color = GetRankColor(value, m_defaultTimeColor);
+
                 m_imgRank.SetActive(value < 3);
                 m_textRank.gameObject.SetActive(value >= 3);
                 if (value < 3)
@@ -112,12 +137,34 @@
                 TextureUtil.SetImageWithPng(m_imageGuildIcon, badageObj.badge_icon, GameUIPath.GoodsIcon);
             }
         }
+
+        /// <summary>
+        /// 获取排名对应的文字颜色，前三名以外使用默认颜色
+        /// </summary>
+        /// <returns>The text color.</returns>
+        /// <param name="_rank">Zero-based rank.</param>
+        /// <param name="_defaultColor">Default color of the label.</param>
+        private static Color GetRankColor(int _rank, Color _defaultColor)
+        {
+            if (_rank < 0 || _rank >= s_topRankColors.Length)
+            {
+                return _defaultColor;
+            }
+
+            // Only the hue changes; the label keeps its own transparency.
+            Color color = s_topRankColors[_rank];
+            color.a = _defaultColor.a;
+            return color;
+        }
         #endregion
 
         #region Monobehaviour Functions
         private void Awake()
         {
             this.InitAllChildren();
+            // Read before any rank is set, while the labels still have their own colours.
+            m_defaultNameColor = m_textGuildName.color;
+            m_defaultTimeColor = m_textClearTime.color;
         }
 
         #endregion
